When a user edits the text in the autocomplete control and the page posts back, server code has no way to be told. It can only read Value and compare it with a copy it kept itself.

The control should offer a server-side ValueChanged event that gives both the earlier and the newly posted text. It should be raised only when the posted text really differs from what the user was last given, and LoadPostData should report a change on that same basis. An untouched, never-filled or unposted input must stay silent. What Value returns after a postback must not change.

The control already takes part in the postback cycle: LoadPostData reads the field, stores the text and returns a flag, and the page calls RaisePostDataChangedEvent when that flag is true. The chain stops there, because RaisePostDataChangedEvent has an empty body. A page that cares about an edit has to remember the earlier text and compare. The pages I know of that use the control assign and read Value directly, so they would probably have to do exactly that.

Filling in the empty method is the obvious move, but it is not enough. The flag that LoadPostData returns today comes from comparing the posted text with _internalValue, and nothing brings that field back from the previous request. SaveViewState puts the base state in First and null in Second, and LoadViewState reads only First. Unless page code assigns Value before post data is processed, the comparison therefore runs against null.

Take an input sent out with "Orders" and posted back untouched. Under the present lines _internalValue is null on the new request, null differs from "Orders", so Value is assigned and the method returns true. That is harmless while the notification does nothing. With an event wired to it, every postback would announce a change that nobody made, and handlers would soon learn to distrust it.

So the control needs to remember what it last gave the client. The second slot of the saved pair is already there and unused, which makes it the natural home. I store the value in it when view state is saved and restore it into a field of its own, _sentValue. With that, the untouched "Orders" compares equal and LoadPostData returns false, while "Orders" edited to "Invoices" returns true with both texts available.

I deliberately do not restore the saved text into _internalValue. That would look simpler, but it would make Value return the old text in stages where it returns null today, before post data arrives or when no post data is processed for the control. Keeping the remembered text apart means it serves the comparison only, and whatever page code reads through Value remains as it is.

An alternative is the ViewState bag, which also takes part in the base state. It would work, yet it would put a value in the bag that any subclass could overwrite by key, and the pair would still carry a slot that is always null. The two view state methods are commented as having to stay matched, so using the slot they already share keeps the storage in one place and easy to check.

Null and empty need care. A value that was never assigned appears to the user as an empty input, and the browser posts an empty string for it. Today null against an empty string counts as different. I treat an unset value as empty, both when saving it and when computing the earlier text, so a box that was never filled and is posted empty raises nothing. The posted text "[object Object]" is still read as empty before the comparison, so it is silent in that case too.

Saving an empty string rather than null has a second use: null in the slot then means that no text was recorded. That covers a page sent out before this behaviour exists and posted afterwards, since its second slot holds null. In that case, and when view state is off and LoadViewState never runs, the comparison falls back to the value the control holds at that moment. For a value written in markup that is the right baseline; for one assigned only in code on the first request it is not, so the event's comment states the dependence on view state.

A missing field is a separate matter. Browsers do not post disabled inputs, and the collection then yields null, which becomes the new value today. I keep that result, but a user cannot have edited a field that was not posted, so it must not count as a change. Tracking the raw posted text apart from the item makes this plain: if it is null, the method returns false. An exception during the read leaves it null as well, so the value stays put and no event follows.

The event arguments carry the earlier and the new text instead of leaving the handler to read Value. The page raises change notifications after its Load stage, and page code may assign Value during Load, as the table mapping page does at some point with its own stored name. By the time a handler runs, Value could hold something other than what the user typed. Capturing both strings inside LoadPostData avoids that, and the earlier text would be unavailable to the handler otherwise.

For the event itself I follow the usual Web Forms shape: a static key, the Events list inherited from Control, and a protected virtual OnValueChanged that subclasses can extend. Grids can hold many instances of this control, and the shared list costs nothing for those without a handler. In markup a page can then attach its method through the OnValueChanged attribute, as with the built-in controls, and existing markup needs no change.

One visible consequence is the result of LoadPostData, which is public. It now says whether the text differs from what the client was given, rather than from whatever the control holds when the post is read. The page framework uses it only to decide whether to call the notification, which does nothing today. I expect no other code calls it directly, but that is worth a quick search. The assignment to Value still happens whenever the held value and the posted item differ, independent of the returned flag.

The cost is a second copy of the text in view state for each instance. These are short single-line values such as table and column names, so I accept that. The saved state is still a pair with the base state first, which means LoadViewState can read state written in either form. The comments that describe the second slot as null and the notification as doing nothing become false, so they have to be reworded along with the code, as does the file's opening summary.

Tests should drive the full cycle: save state, load it into a fresh instance, then call LoadPostData with a collection. "Orders" posted as "Orders" gives false and Value "Orders". Posted as "Invoices" it gives true, and the event reports "Orders" and "Invoices" even if Value is reassigned before the notification. An unset value posted empty gives false with Value empty; an absent field gives false with Value null. A pair whose second part is null must load without error, and calling the notification without a recorded change must raise nothing.

@@ -5,7 +5,8 @@
  * input's client ID, style, enabled flag, current value, items and warning message. On postback,
  * LoadPostData finds the input's field by appending "$" and the input ID to the control's post
  * key, and keeps that text as the value. Items, style and warning message live in plain fields, so
- * they must be set again on every request; Enabled is kept in view state.
+ * they must be set again on every request; Enabled is kept in view state, and so is the value last
+ * sent to the client. ValueChanged is raised when the posted text differs from that value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 
 		private string _warningMessage;
 
+		/// <summary>
+		/// Key of the ValueChanged handlers in the control's event list.
+		/// </summary>
+		private static readonly object EventValueChanged = new object();
+
+		/// <summary>
+		/// The value last sent to the client, restored by LoadViewState. Null means that none was
+		/// recorded; an unset value is recorded as an empty string.
+		/// </summary>
+		private string _sentValue;
+
+		/// <summary>
+		/// Set by LoadPostData when the user changed the text, and passed on to ValueChanged.
+		/// </summary>
+		private AutoCompleteValueChangedEventArgs _postedChange;
+
 		public override bool Enabled
 		{
 			get
@@ -125,6 +142,18 @@
 
 					_values = value.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Raised on postback, after the page's Load stage, when the posted text differs from the
+		/// value last sent to the client. That value is kept in view state; with view state turned
+		/// off, the posted text is compared with the value held when the post data is read.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the user has changed the value.")]
+		public event EventHandler<AutoCompleteValueChangedEventArgs> ValueChanged
+		{
+			add { Events.AddHandler(EventValueChanged, value); }
+			remove { Events.RemoveHandler(EventValueChanged, value); }
 		}
 
 		private HtmlInputText InputControl
@@ -179,30 +208,44 @@
 			// Starts from the current value, so an exception while reading leaves the value
 			// unchanged; a missing field reads as null and becomes the new value.
 			var item = Value;
+			string posted = null;
 			try
 			{
-				item = postCollection[postDataKey];
-				item = item == EMPTY_VALUE ? string.Empty : item;
+				posted = postCollection[postDataKey];
+				item = posted == EMPTY_VALUE ? string.Empty : posted;
 			}
 			catch (Exception)
 			{
 			}
 
-			// Returns true only when the posted text differs; RaisePostDataChangedEvent does
-			// nothing, so no change event follows.
+			// The text the client was given, or the value held so far if none was recorded. An
+			// unset value shows as an empty input, so null counts as empty.
+			var previous = _sentValue ?? _internalValue ?? string.Empty;
+
 			if (_internalValue != item)
-			{
 				Value = item;
-				return true;
-			}
-
-			_internalValue = item;
-
-			return false;
+
+			// A field that was not posted, such as a disabled input, was not changed by the user.
+			if (posted == null || item == previous)
+				return false;
+
+			// Both texts are kept now, because page code may assign Value before the event is
+			// raised.
+			_postedChange = new AutoCompleteValueChangedEventArgs(previous, item);
+			return true;
 		}
 
 		public void RaisePostDataChangedEvent()
 		{
+			if (_postedChange != null)
+				OnValueChanged(_postedChange);
+		}
+
+		protected virtual void OnValueChanged(AutoCompleteValueChangedEventArgs e)
+		{
+			var handler = (EventHandler<AutoCompleteValueChangedEventArgs>)Events[EventValueChanged];
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -253,14 +296,17 @@
 
 		protected override object SaveViewState()
 		{
-			// The base state goes in First and Second stays null; LoadViewState reads only First,
-			// so the two methods must stay matched.
-			return new Pair(base.SaveViewState(), null);
+			// The base state goes in First and the value sent to the client in Second;
+			// LoadViewState reads both, so the two methods must stay matched.
+			return new Pair(base.SaveViewState(), _internalValue ?? string.Empty);
 		}
 
 		protected override void LoadViewState(object savedState)
 		{
-			base.LoadViewState(((Pair)savedState).First);
+			var state = (Pair)savedState;
+			base.LoadViewState(state.First);
+			// Only LoadPostData uses this, for its comparison; Value is not restored from it.
+			_sentValue = (string)state.Second;
 			// Builds the input after the state is restored, so its Disabled flag uses the restored
 			// Enabled.
 			EnsureChildControls();
@@ -296,6 +342,22 @@
 		public AutoCompleteItem[] Values { get; set; }
 	}
 
+	/// <summary>
+	/// Carries the texts before and after a change made by the user. Neither is null.
+	/// </summary>
+	public class AutoCompleteValueChangedEventArgs : EventArgs
+	{
+		public AutoCompleteValueChangedEventArgs(string oldValue, string newValue)
+		{
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public string OldValue { get; private set; }
+
+		public string NewValue { get; private set; }
+	}
+
 	public class AutoCompleteItem
 	{		
 		/// <summary>
